Closing a dropdown while it is still opening leaves it in a muddled state. The open keeps waiting for its measurements and then carries on as if nothing had happened: it can position a menu that is already closed, reveal a reopened one too early, or leave click-outside monitoring and resize observation running. The latest request should always win, whether it comes from a click, a hover timer or disposal. An overtaken open must leave no offset, focus change or listener behind. Disposing mid-open should also tolerate a menu that is not yet observed, as closing already does.

ToggleMenu is async void and handles both directions. When it opens, it sets Shown to true straight away and then waits on several asynchronous steps: the resize observation in moved mode, the size reads through JavaScript, and CalcualteTransform. Only after those does it clear m_Invisible, render and focus the container. After the first await, only the focus step asks whether the menu is still shown.

The debounce does not protect against this. It compares the current time with the last accepted toggle, so it only rejects calls that come too soon after one another. It knows nothing about whether the earlier toggle has finished. Once m_Debounce milliseconds have passed, a close is accepted even if the open is still waiting for a width.

Take a debounce of 200 as an example, with an open at 0 ms, a close at 250 ms and the size arriving at 400 ms. At 250 the close sets m_DropDownTransform to null and Shown to false. At 400 the present open calls CalcualteTransform, which probably fills the transform again, and then renders. The menu is closed but carries an offset, which contradicts the comment in the close branch saying the next open starts from no offset. With the new lines the open started with version 1, the close moved the counter to 2, and at 400 the comparison fails, so PositionMenuAsync returns false before it calculates anything.

A reopen makes it more visible. Suppose the same open at 0 and close at 250 are followed by a reopen at 500, and the first open's size only arrives at 600. Today the first open sets m_Invisible to false and renders while the second is still measuring, so the menu can appear before the open that owns it has positioned it. With the counter, the first open holds 1 while the current value is 3; it returns, and only the open holding 3 may clear m_Invisible.

Checking Shown after each await would be the smallest remedy, and it handles the first example. It fails the second, because Shown is true again by the time the old open resumes. A counter that moves with every accepted toggle tells those two opens apart, so I use m_ToggleVersion for ownership and keep Shown for the question of whether anything should be cleaned up. Rejecting a close until the open completes would be worse: the user's last action would be lost and the menu would stay open.

A plain integer counter only makes sense if toggles do not run on two threads at once. The hover timers call ShowMenu and CloseMenu directly from their callbacks, which arrive on pool threads, while a click arrives on the renderer's dispatcher. I therefore send both timer bodies through InvokeAsync. The order inside each stays as it is: m_HoverOpened is set before ShowMenu, and the hide timer still closes before raising HoverLeftMenuClosed. It also means the awaits in a hover open resume on the dispatcher, so each check and the statement after it run without another toggle slipping in between.

Two listeners have a start that can finish after the matching stop. EnableClickOutsideMonitoring awaits StartMonitoring without being awaited itself, so a quick close can send StopMonitoring while the start is still in progress. I remember the version on entry and, if it has moved on and the menu is closed, stop once more. An extra stop should be harmless, since the close branch already calls DisableClickOutsideMonitoring without checking CloseOnClickOutside. The method is public, so I require the version to have changed: a caller who starts monitoring on a closed menu with no toggle in between keeps what it gets now.

The resize observation has the same shape. If ObserveElement completes after the close has called UnobserveElement, the closed menu probably remains observed. After that await, an overtaken open unobserves, but only when Shown is false. If the menu has been reopened, the element id is the same and the observation may be the one the newer open depends on, so it has to stay.

For the resize callback I deliberately check Shown rather than the version. I do not know here whether observing the same id twice replaces the earlier callback or keeps it; that still has to be checked in the service. If it keeps the first one, a version check inside the callback would silence resizing for the reopened menu. Checking Shown is right either way, because recalculating for an open menu is always wanted. If the menu closes while the callback's own calculation is running, the callback clears the transform before rendering.

CalcualteTransform is awaited too, so the open needs a check after it as well as before it. If a close lands during the calculation, the offset is cleared and rendered again, because the close may already have rendered. If a newer open owns the menu, I leave the transform alone, as that open calculates its own.

An overtaken open no longer reaches the line that clears m_Invisible, so the close has to do it, right after Shown becomes false and before its next render. The focus condition needs the version too. A close awaits the unobserve call before the shared tail, and if a reopen slips in there, Shown is true when the close resumes. Today that close would move the focus while the reopened menu is still being measured; comparing versions leaves the focus to the open that owns it.

The measuring code can become one path. The unmoved branch stores the offset height in l_Menu_Width, reads it twice, and stores the width in l_Menu_Height, yet the arguments still arrive as height and then width, just as in the moved branch. The shared version passes the same pair under honest names. Dropping the repeated height read also shortens the window in which an open can be overtaken. Observation stays limited to moved mode.

Disposal counts as a request as well. When the menu is shown, I move the version before the first await, so an open still measuring gives up. DisposeAsync also calls UnobserveElement without the ArgumentNullException handling that closing has. If disposal arrives before the observation exists, that exception would probably escape and skip the attempt to remove the element. Sharing one helper between closing, disposal and the overtaken open gives all three the same tolerance, while other exceptions still propagate.

Tests should hold the JavaScript size reads on tasks they control. The first opens, closes past the debounce, completes the reads, and expects Shown false, a null transform and no focus call. The second adds a reopen and completes the first open's reads first, expecting the menu to stay invisible until the second open finishes. Others should delay StartMonitoring and ObserveElement past a close and expect a final stop for each, and dispose mid-open with an unobserve that throws ArgumentNullException. An ordinary open should still reveal the menu and focus the container.

@@ -21,6 +21,11 @@
 {
     public partial class DropDown : ComponentBase, IAsyncDisposable
     {
+        // Moves on with every accepted toggle and with the disposal of an open menu. An open
+        // remembers the value it started with, so after an await it can tell whether it is still
+        // the latest request. Toggles run on the renderer's dispatcher, so a plain int is enough.
+        private int m_ToggleVersion;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -37,17 +42,25 @@
                 // arm them through Change.
                 m_HoverShowTimer = new Timer(a =>
                 {
-                    // The flag is set before showing, so the menu's pointer-leave handler knows
-                    // this open came from hover.
-                    m_HoverOpened = true;
-                    ShowMenu();
+                    // Timer callbacks arrive on a pool thread. The dispatcher keeps them from
+                    // running at the same time as a toggle that came from a click.
+                    _ = InvokeAsync(() =>
+                    {
+                        // The flag is set before showing, so the menu's pointer-leave handler knows
+                        // this open came from hover.
+                        m_HoverOpened = true;
+                        ShowMenu();
+                    });
                 }, null, Timeout.Infinite, Timeout.Infinite);
                 m_HoverHideTimer = new Timer(a =>
                 {
-                    CloseMenu();
-                    // After closing, the timer notifies the parent, which closes too unless the
-                    // pointer is inside its own menu, and then passes the notice up.
-                    HoverLeftMenuClosed?.Invoke(this, null);
+                    _ = InvokeAsync(() =>
+                    {
+                        CloseMenu();
+                        // After closing, the timer notifies the parent, which closes too unless the
+                        // pointer is inside its own menu, and then passes the notice up.
+                        HoverLeftMenuClosed?.Invoke(this, null);
+                    });
                 }, null, Timeout.Infinite, Timeout.Infinite);
                 try
                 {
@@ -76,6 +89,7 @@
             if ((DateTime.UtcNow.Subtract(m_LastUpdated).TotalMilliseconds > m_Debounce))
             {
                 m_LastUpdated = DateTime.UtcNow;
+                int l_Version = ++m_ToggleVersion;
                 if (Shown == false)
                 {
 
@@ -88,26 +102,11 @@
                     {
                         EnableClickOutsideMonitoring();
                     }
-                    double l_Menu_Width;
-                    if (MoveToEndOfDOM)
-                    {
-                        // In moved mode, the resize sensor recomputes the transform and re-renders
-                        // whenever the menu's size changes.
-                        await ResizeSensorSrv.ObserveElement("hub-dropdown-menu-" + m_MenuId, async (double height, double width) =>
-                        {
-                            await CalcualteTransform(height, width);
-                            StateHasChanged();
-                        });
-                        l_Menu_Width = await jsRuntime.InvokeAsync<double>("getOffsetWidthDoubleById", $"hub-dropdown-menu-{m_MenuId}");
-                        double l_Menu_Height = await jsRuntime.InvokeAsync<double>("getOffsetHeightDoubleById", $"hub-dropdown-menu-{m_MenuId}");
-                        await CalcualteTransform(l_Menu_Height, l_Menu_Width);
-                    }
-                    else
-                    {
-                        l_Menu_Width = await jsRuntime.InvokeAsync<double>("getOffsetHeightDoubleById", $"hub-dropdown-menu-{m_MenuId}");
-                        l_Menu_Width = await jsRuntime.InvokeAsync<double>("getOffsetHeightDoubleById", $"hub-dropdown-menu-{m_MenuId}");
-                        double l_Menu_Height = await jsRuntime.InvokeAsync<double>("getOffsetWidthDoubleById", $"hub-dropdown-menu-{m_MenuId}");
-                        await CalcualteTransform(l_Menu_Width, l_Menu_Height);
+                    if (!await PositionMenuAsync(l_Version))
+                    {
+                        // A later close, reopen or disposal owns the state now, so this open
+                        // neither reveals the menu nor takes the focus.
+                        return;
                     }
                     m_Invisible = false;
                 }
@@ -119,18 +118,13 @@
                     m_DropDownTransform = null;
                     DisableClickOutsideMonitoring();
                     Shown = false;
-                    try
-                    {
-                        // Only ArgumentNullException from unobserving is swallowed; other
-                        // exceptions propagate.
-                        await ResizeSensorSrv.UnobserveElement("hub-dropdown-menu-" + m_MenuId);
-                    }
-                    catch (ArgumentNullException)
-                    {//Just ignore! 
-                    }
+                    // An overtaken open never reaches its reveal, so the close resets the mark.
+                    m_Invisible = false;
+                    await StopObservingMenuAsync();
                 }
                 StateHasChanged();
-                if (Shown)
+                // A close can resume here after a reopen; the focus is then left to that open.
+                if (Shown && l_Version == m_ToggleVersion)
                 {
                     // Focus moves to the container only after opening, so Escape keyups reach its
                     // handler.
@@ -139,9 +133,78 @@
             }
         }
 
+        /// <summary>
+        /// Measures the menu and positions it. Returns false when another toggle or the disposal
+        /// has overtaken the open that asked for it.
+        /// </summary>
+        private async Task<bool> PositionMenuAsync(int version)
+        {
+            string l_ElementId = $"hub-dropdown-menu-{m_MenuId}";
+            if (MoveToEndOfDOM)
+            {
+                // In moved mode, the resize sensor recomputes the transform and re-renders
+                // whenever the size of the open menu changes.
+                await ResizeSensorSrv.ObserveElement(l_ElementId, async (double height, double width) =>
+                {
+                    if (!Shown)
+                    {
+                        return;
+                    }
+                    await CalcualteTransform(height, width);
+                    if (!Shown)
+                    {
+                        m_DropDownTransform = null;
+                    }
+                    StateHasChanged();
+                });
+                if (version != m_ToggleVersion)
+                {
+                    // The close may have unobserved before this observation was in place. After a
+                    // reopen the newer open needs the observation, so it stays.
+                    if (!Shown)
+                    {
+                        await StopObservingMenuAsync();
+                    }
+                    return false;
+                }
+            }
+            double l_Menu_Width = await jsRuntime.InvokeAsync<double>("getOffsetWidthDoubleById", l_ElementId);
+            double l_Menu_Height = await jsRuntime.InvokeAsync<double>("getOffsetHeightDoubleById", l_ElementId);
+            if (version != m_ToggleVersion)
+            {
+                return false;
+            }
+            await CalcualteTransform(l_Menu_Height, l_Menu_Width);
+            if (version != m_ToggleVersion)
+            {
+                // Closed during the calculation: the next open must start from no offset.
+                if (!Shown)
+                {
+                    m_DropDownTransform = null;
+                    StateHasChanged();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private async Task StopObservingMenuAsync()
+        {
+            try
+            {
+                // Only ArgumentNullException from unobserving is swallowed; other
+                // exceptions propagate.
+                await ResizeSensorSrv.UnobserveElement("hub-dropdown-menu-" + m_MenuId);
+            }
+            catch (ArgumentNullException)
+            {//Just ignore!
+            }
+        }
+
         // This registers events to close the overlay when some other element gets clicked.
         public async void EnableClickOutsideMonitoring()
         {
+            int l_Version = m_ToggleVersion;
             await ClickOutsideSrv.StartMonitoring($"hub-dropdown-menu-{m_MenuId}", (string id) =>
             {
                 // The callback acts only for this menu's id and only when no submenu is open, so
@@ -158,6 +221,12 @@
                     }
                 }
             });
+            // A close that came while monitoring was still starting has already sent its stop, so
+            // the stop is repeated now that monitoring is in place.
+            if (l_Version != m_ToggleVersion && !Shown)
+            {
+                DisableClickOutsideMonitoring();
+            }
         }
 
         public async void DisableClickOutsideMonitoring()
@@ -195,10 +264,12 @@
             // either way, and its errors are swallowed.
             if (Shown)
             {
+                // An open that is still measuring gives up once the version has moved on.
+                m_ToggleVersion++;
                 m_DropDownTransform = null;
                 Shown = false;
                 await ClickOutsideSrv.StopMonitoring($"hub-dropdown-menu-{m_MenuId}");
-                await ResizeSensorSrv.UnobserveElement("hub-dropdown-menu-" + m_MenuId);
+                await StopObservingMenuAsync();
             }
             try
             {
